Checking an item's unique fields against queued uploads gives unreliable answers. For single-term and person fields, the item being checked and the queued upload are read differently, so a real duplicate in the queue can go unnoticed. When several fields clash, the later conflicts also repeat values from earlier ones, and a field that clashes with several queued files is listed once per file. Duplicates in the queue should be found whatever the field type, and each clashing field should be reported as its own conflict, holding that field's value exactly once. Number and currency matching should stay as it is.

The comparison with queued uploads has two sides, and they do not read a field the same way. For the item being checked, GetEnforcedUniqueFields picks the text with some care: exactly one selected term gives that term's Value, a User field with somebody selected gives the first person's DisplayName, and everything else gives DisplayValue. For the queued upload, the inner loop takes upFieldValue.DisplayValue, whatever the field is.

That works for plain text, where both sides end up at DisplayValue. For a single-term field it works only if the term's Value and the field's DisplayValue happen to be the same string, and for a User field only if DisplayValue equals the person's DisplayName. Nothing in the comparison ensures that. Where the strings differ, two files carrying the same term or the same person are treated as different, and the duplicate passes the local check.

Suppose a term field has Value "Blue|17" and DisplayValue "Blue", on both the checked item and a queued file. Today uniqueVal is "Blue|17", comparisonFieldValue is "Blue", the equality fails and no conflict comes out. Once both sides are read by the same rule, the queue also yields "Blue|17" and the clash is found. Whether real terms differ in this way depends on how DisplayValue is built, which still has to be checked, but the comparison should not rest on that coincidence.

The second problem is in how conflicts are collected. newValues is created once, ahead of the loops, and never cleared. Each checked field copies the whole list into its own item, and after a match the checked field's value is also added to the list, too late for the current item but in time for the next one. So a second clashing field inherits what the first one left behind.

Take a checked item with Code "A-1" and a Currency field Price showing "$1,234.50", and one queued upload with the same two values. Under a dot decimal separator, the first conflict item holds Code "A-1", which is right. The second holds Code "A-1" from the upload, Code "A-1" again from the checked item, and only then Price "1234.5". Anyone reading that second item would take it for a conflict on three values. With the new behaviour there are two items, one with Code "A-1" and one with Price "1234.5".

There is a milder form of the same thing with a single field. If two queued files both carry Code "A-1", the one conflict item gets two values with the same content, because every matching upload adds another. The values do not say which file they came from, so the repetition tells the reader nothing. Reporting the field once, from the first queued match, keeps everything useful.

For the reading rule, I move the choice between term, person and display text into one helper, getUniqueValue, and use it on both sides. I could copy the term and person cases into the inner loop instead, but that duplicated knowledge is how the two sides came to differ. With a single helper, a later change to how a field is represented reaches both at once. For the checked item the helper keeps the same conditions in the same order, so GetEnforcedUniqueFields yields the values it yields now.

The numeric cleanup has the same shape: the regex, the parse and the reformatting appear twice, once per side. They agree today, but since I am rewriting both places I fold them into normalizeValue. The rule itself does not move. Number and Currency values lose everything but digits, plus, minus and dot, are parsed, and are formatted again; if parsing fails, the stripped text is used as it is. "$1,234.50" against "1,234.5" still comes down to "1234.5" on each side and still matches.

I keep the two helpers apart on purpose. GetEnforcedUniqueFields returns the field's own text, and applying numeric cleanup there would change its values for everyone who uses them, not just for the queue comparison. Normalization therefore stays in validateWithPendingUploads, applied to each side just before the strings meet.

Inside the loop I pair the fields by name before reading the queued value. The condition is the same as now: InternalName must not be null, and InternalNameReformatted must equal "ows_" plus the checked field's name. Doing it first means SelectedTerms and SelectedPeople are read only on queued values that correspond to a field being checked, rather than on every piece of metadata in the queue. It also means Field is touched before the empty-value test; the entries probably always carry a Field, since any non-empty one already has it read today.

An empty queued value is still skipped, and that test has to come before normalizeValue, because the regex replacement does not accept null. The strings are still compared exactly, with case counted, so "a-1" and "A-1" remain different. Ignoring case might be defensible for some fields, but it would be a different rule and nothing here calls for it.

For the result, a local conflict variable starts as null for every checked field. The first match fills it with the queued field's name, display name and type plus the normalized value, exactly the content reported now, and both loops then stop. If it is set, one validateItem with that one value is added, and its Id stays unset as before. matchedFiles goes, since only its count was ever used. The test on newArg.Items goes too: that property is not assigned until after the loops, and each dmfValidationItem is freshly made, so the test never prevented anything.

Callers notice two differences: clashes on terms and people that used to slip through, and conflict items that hold one value each. Code that walks all items and all their values still meets every clashing field, just without repeats. The method signatures stay put, and the prompt helper that calls IsUniqueFieldValue with a folder, field, value and server is untouched, because that check does not use the queue comparison. One thing the build has to confirm is that the entries in a queued upload's fieldValues are FieldValue objects, as the helper expects; the members already read from them suggest that they probably are.

Tests should pin down a queued single-term value and a queued person whose DisplayValue differs from the text used for the checked item, each expected to clash. They should cover two clashing fields giving two items with one value each, and one field matched by two queued files giving a single value. Beside those, I would keep cases for a currency value written in two formats, a field with two selected terms falling back to DisplayValue, an empty queued value, and an upload with incomplete metadata that takes no part.

@@ -5,6 +5,8 @@
  * does it send them to the DMF service's ValidateLiteItems call. Conflicts come back as a
  * ValidateItemsArg whose Items hold the clashing values. IsUniqueFieldValue is a separate
  * single-value check that goes straight to the service's ValidateItems.
+ * getUniqueValue decides which text stands for a field, both for the item being checked and for
+ * the queued uploads it is compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +135,28 @@
                     fieldType = fieldValue.Field.Type
                 };
 
-                // One selected term supplies its Value; two or more selected terms fall through to
-                // the else branch like a field with no terms.
-                if (fieldValue.SelectedTerms.Count == 1)
-                {
-                    fieldVal.value = fieldValue.SelectedTerms.First().Value; // for single-select term sets, just use the term's value
-                }
-                else
-                {
-                    // A User field with at least one selected person uses the first person's
-                    // DisplayName; a User field with nobody selected, or any other type, uses
-                    // DisplayValue.
-                    fieldVal.value = fieldVal.fieldType == "User" && fieldValue.SelectedPeople.Count > 0 ? fieldValue.SelectedPeople[0].DisplayName : fieldValue.DisplayValue;
-                }
+                fieldVal.value = getUniqueValue(fieldValue);
                 validateFieldValues.Add(fieldVal);
             }
 
             return validateFieldValues;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a field in a uniqueness check.
+        /// </summary>
+        private static string getUniqueValue(FieldValue fieldValue)
+        {
+            // for single-select term sets, just use the term's value; two or more selected terms
+            // are treated like a field with no terms
+            if (fieldValue.SelectedTerms.Count == 1)
+                return fieldValue.SelectedTerms.First().Value;
+
+            // A User field with nobody selected uses DisplayValue, like any other type.
+            if (fieldValue.Field.Type == "User" && fieldValue.SelectedPeople.Count > 0)
+                return fieldValue.SelectedPeople[0].DisplayName;
+
+            return fieldValue.DisplayValue;
         }
 
         private static DMF.ValidateItemsArg validateWithPendingUploads(DMF.ValidateItemsArg arg, List<IUploadFileInfo> pendingUploads)
@@ -158,7 +165,6 @@
             // the fieldValues that are queued up for upload and check for matches
             var newArg = new DMF.ValidateItemsArg();
             var newItems = new List<DMF.validateItem>();
-            var newValues = new List<DMF.validateFieldValue>();
             foreach (var validateItem in arg.Items)
             {
                 foreach (var uniqueFieldVal in validateItem.Values)
@@ -168,21 +174,9 @@
                     if (string.IsNullOrEmpty(uniqueFieldVal.value))
                         continue;
 
-                    var uniqueVal = uniqueFieldVal.value;
-                    if (uniqueFieldVal.fieldType == "Number" || uniqueFieldVal.fieldType == "Currency")
-                    {
-                        // Number and Currency values are reduced to digits, plus, minus and dot,
-                        // then reparsed and reformatted; with a dot decimal separator, "$1,234.50"
-                        // becomes "1234.50", parses to 1234.5 and is compared as "1234.5".
-                        Regex nonDigitsOrDecimal = new Regex(@"[^\d+\-\.]");
-                        uniqueVal = nonDigitsOrDecimal.Replace(uniqueVal, "");
-                        double uniqueNumber;
-                        if (double.TryParse(uniqueVal, out uniqueNumber))
-                            uniqueVal = uniqueNumber.ToString();
-                    }
-
-                    var dmfValidationItem = new DMF.validateItem();
-                    var matchedFiles = new List<IUploadFileInfo>();
+                    var uniqueVal = normalizeValue(uniqueFieldVal.value, uniqueFieldVal.fieldType);
+
+                    DMF.validateFieldValue conflict = null;
                     foreach (var pendingUpload in pendingUploads)
                     {
                         // Uploads whose metadata is not complete take no part in the comparison.
@@ -191,59 +185,62 @@
 
                         foreach (var upFieldValue in pendingUpload.fieldValues)
                         {
-                            var comparisonFieldValue = upFieldValue.DisplayValue;
+                            // Upload fields are paired by their reformatted internal name against
+                            // the "ows_"-prefixed name of the checked field.
+                            if (upFieldValue.Field.InternalName == null || upFieldValue.Field.InternalNameReformatted != "ows_" + uniqueFieldVal.fieldName)
+                                continue;
+
+                            var comparisonFieldValue = getUniqueValue(upFieldValue);
                             if (string.IsNullOrEmpty(comparisonFieldValue))
                                 continue;
-                            // The same normalization is applied to the upload's value, so
-                            // "1,234.5" on one side and "$1234.50" on the other both compare as
-                            // "1234.5".
-                            if (upFieldValue.Field.Type == "Number" || upFieldValue.Field.Type == "Currency")
+
+                            // The normalized values must be equal as strings, with case counted.
+                            if (normalizeValue(comparisonFieldValue, upFieldValue.Field.Type) != uniqueVal)
+                                continue;
+
+                            // The reported conflict uses the queued upload's field metadata
+                            // together with the normalized value that matched.
+                            conflict = new DMF.validateFieldValue
                             {
-                                Regex nonDigitsOrDecimal = new Regex(@"[^\d+\-\.]");
-                                comparisonFieldValue = nonDigitsOrDecimal.Replace(comparisonFieldValue, "");
-                                double comparisonNumber;
-                                if (double.TryParse(comparisonFieldValue, out comparisonNumber))
-                                    comparisonFieldValue = comparisonNumber.ToString();
-                            }
-
-                            // Upload fields are paired by their reformatted internal name against
-                            // the "ows_"-prefixed name of the checked field; the values must then
-                            // be equal as strings, with case counted.
-                            if (upFieldValue.Field.InternalName != null && upFieldValue.Field.InternalNameReformatted == "ows_" + uniqueFieldVal.fieldName && comparisonFieldValue == uniqueVal)
-                            {
-                                matchedFiles.Add(pendingUpload);
-                                // The reported conflict uses the queued upload's field metadata
-                                // together with the normalized value that matched.
-                                var newValue = new DMF.validateFieldValue();
-                                newValue.fieldName = upFieldValue.Field.InternalName;
-                                newValue.displayName = upFieldValue.Field.DisplayName;
-                                newValue.fieldType = upFieldValue.Field.Type;
-                                newValue.value = uniqueVal;
-                                newValues.Add(newValue);
-                            }
+                                fieldName = upFieldValue.Field.InternalName,
+                                displayName = upFieldValue.Field.DisplayName,
+                                fieldType = upFieldValue.Field.Type,
+                                value = uniqueVal
+                            };
+                            break;
                         }
+
+                        // One matching upload is enough; further ones would only repeat the value.
+                        if (conflict != null)
+                            break;
                     }
 
-                    dmfValidationItem.Values = newValues.ToArray();
-                    // An item is added only when at least one queued upload matched; its Id is
+                    // Each clashing field becomes its own item with a single value; its Id is
                     // never set.
-                    if (matchedFiles.Count > 0)
-                    {
-                        newValues.Add(uniqueFieldVal);
-                        if (newArg.Items == null)
-                        {
-                            newItems.Add(dmfValidationItem);
-                        }
-                        else if (!newArg.Items.Contains(dmfValidationItem))
-                        {
-                            newItems.Add(dmfValidationItem);
-                        }
-                    }
+                    if (conflict != null)
+                        newItems.Add(new DMF.validateItem { Values = new[] { conflict } });
                 }
             }
 
             newArg.Items = newItems.ToArray();
             return newArg;
+        }
+
+        /// <summary>
+        /// Brings a value into the form used for comparison with queued uploads.
+        /// </summary>
+        private static string normalizeValue(string value, string fieldType)
+        {
+            if (fieldType != "Number" && fieldType != "Currency")
+                return value;
+
+            // Number and Currency values are reduced to digits, plus, minus and dot, then reparsed
+            // and reformatted; with a dot decimal separator, "$1,234.50" becomes "1234.50", parses
+            // to 1234.5 and is compared as "1234.5".
+            Regex nonDigitsOrDecimal = new Regex(@"[^\d+\-\.]");
+            var stripped = nonDigitsOrDecimal.Replace(value, "");
+            double number;
+            return double.TryParse(stripped, out number) ? number.ToString() : stripped;
         }
 
         internal static bool IsUniqueFieldValue(miveRenFolder destFolder, Field field, string val, Server server)
